IsInstalled only tells us whether some build of the app for the current platform is installed. When an app ships several editions for one platform, such as a Lite and a Pro build, there is no way to ask whether one specific edition is present. We want to ask about a single edition on the current platform, while the existing parameterless check keeps working exactly as it does now.

Today IsInstalled takes the platform the build was compiled for and passes it to the platform-only indexer. That gives every entry for the platform, whatever its edition. The for-loop then lets each entry report its state in order until one is not NOT_INSTALLED. Suppose the current platform has two entries: a Lite entry that reports NOT_INSTALLED, followed by a Pro entry that reports INSTALLED. The first iterator step stores NOT_INSTALLED and moves i to 1. The second stores INSTALLED and moves i to 2, so the method returns INSTALLED. A caller that wants to know whether Lite is installed gets INSTALLED and cannot tell that the answer came from Pro. The class can already ask about an edition, through HasVersion and the indexer keyed by platform and version. Installation state is the only query with no form that takes the edition.

I want an IsInstalled overload that takes an AppVersion.Versions value. It should build its candidates from the platform-and-version indexer instead of the platform-only one. The scanning loop is the same in both cases, so I am moving it into a private helper that takes the candidate array and returns the first state other than NOT_INSTALLED, or NOT_INSTALLED when there is none. The parameterless IsInstalled then becomes a one-line call with this[CyvavanApps.GetCurrentPlatform()], and the new overload makes the same call with this[CyvavanApps.GetCurrentPlatform(), version]. I could filter the platform array by Version inside the loop, but reusing the indexer that already exists keeps the matching rules in one place.

Behaviour of the old call must stay exactly the same. The helper keeps the null-or-empty guard, the starting NOT_INSTALLED value and the iterator-driven loop with its early stop. The existing call game.IsInstalled() still binds to the parameterless overload and returns the same value. Both indexers log each match with Debug.Log, so the new overload logs only the entries of the requested edition. The comment before the loop describes a local array that hides the field. Once the array becomes a helper parameter, that comment is no longer true, so I am rewording it. The file header describes IsInstalled as using the platform indexer, and I am extending it to mention the edition overload.

With the example above, IsInstalled(Lite) gets a one-element array holding only the Lite entry. The loop stores NOT_INSTALLED, i reaches 1, the loop ends, and the result is NOT_INSTALLED. IsInstalled(Pro) gets only the Pro entry and returns INSTALLED. The parameterless IsInstalled() still returns INSTALLED. If the platform has no entry of the requested edition, the indexer returns an empty array and the result is NOT_INSTALLED.

A test should pin down three things. First, an edition that exists for the current platform but is not installed reports NOT_INSTALLED even while another edition is installed. Second, an edition with no entry for the platform reports NOT_INSTALLED. Third, the parameterless call gives the same result as before.

@@ -3,7 +3,8 @@
  * one for each platform build or edition. The indexers and Has methods scan that array in order.
  * Indexers that return arrays collect and log every match, while the platform-and-bundle-id
  * indexer returns only the first match. IsInstalled passes the current build platform to the
- * platform indexer and queries those entries in turn.
+ * platform indexer and queries those entries in turn; the overload taking an edition uses the
+ * platform-and-version indexer instead, so only entries of that edition are queried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,17 +121,27 @@
     }
 
     public AppVersion.InstallationState IsInstalled() {
+        // Only the entries for the platform the build was compiled for are asked.
+        return FirstInstallationState(this[CyvavanApps.GetCurrentPlatform()]);
+    }
+    /// <summary>
+    /// Like IsInstalled(), but only asks the entries of the given edition for the platform the
+    /// build was compiled for, so one edition can be told apart from another.
+    /// </summary>
+    public AppVersion.InstallationState IsInstalled(AppVersion.Versions version) {
+        return FirstInstallationState(this[CyvavanApps.GetCurrentPlatform(), version]);
+    }
+
+    private AppVersion.InstallationState FirstInstallationState(AppVersion[] candidates) {
         AppVersion.InstallationState state = AppVersion.InstallationState.NOT_INSTALLED;
 
-        // This local array hides the field and holds only the entries for the platform the build
-        // was compiled for; with none, the result stays NOT_INSTALLED.
-        AppVersion[] versions = this[CyvavanApps.GetCurrentPlatform()];
-        if(versions != null && versions.Length > 0) {
+        // With no candidates, the result stays NOT_INSTALLED.
+        if(candidates != null && candidates.Length > 0) {
             // The iterator step does the work: it stores an entry's state, then advances, and the
             // condition stops once any state other than NOT_INSTALLED appears. With two entries
             // where the first reports INSTALLED, the first step sets state to INSTALLED and i to
             // 1, so the second entry is never asked.
-            for(int i = 0; state == AppVersion.InstallationState.NOT_INSTALLED && i < versions.Length; state = versions[i].IsInstalled(), i++) { }
+            for(int i = 0; state == AppVersion.InstallationState.NOT_INSTALLED && i < candidates.Length; state = candidates[i].IsInstalled(), i++) { }
         }
 
         return state;
